When someone asks for a new confirmation e-mail, every matching account gets a fresh confirmation link, even if its address was confirmed long ago. That person is sent through a step that is already done and never learns that they can simply sign in. Owners of a confirmed address should instead receive a short, localizable message, with its own subject, saying that the address is already confirmed and linking to the portal. They should no longer get a confirmation link. Unconfirmed accounts must still get their link, and the page must answer the same way in every case.

OnPostAsync looks the account up by the posted address and then asks only one question: is user null or not. Any account that is found gets a new confirmation token and, as the header comment describes, a mailed ConfirmEmail link. Whether the address is already confirmed plays no part. The likely visitor here is someone who cannot remember whether they finished registering, and for them the present answer misleads: it implies something is still outstanding when nothing is.

The simplest remedy would be to require an unconfirmed address in the condition and send nothing otherwise. I don't want that. The page comes back the same whether or not an account exists, so a confirmed user would wait for a mail that never arrives and might well ask again. I also don't want to say it on the page, because the header comment makes it explicit that the reply does not show if an address is registered. The mailbox is the right place for this answer: it reaches only the address stored on the user.

So the lookup gets three outcomes. If user is not null and IsEmailConfirmedAsync returns true, a separate message goes out. If user is not null but unconfirmed, the existing block runs as it does today. If user is null, nothing is sent. Putting the confirmed case first and turning the old condition into an else branch leaves the existing block where it is and keeps one shared return Page() at the end. IsEmailConfirmedAsync belongs to the UserManager the page already holds, so no new dependency is injected.

The message itself is small enough to build in a private method. The confirmation mail is rendered from a view, and a second view would be the alternative, but that means another template and model for two sentences and a link. The texts go through the page's own localizer, which returns the key when no translation exists, so the mail reads properly in English from the start; translations would probably have to be added to the resource files later. Since a translation may contain an ampersand or angle brackets, I encode each sentence and the URL with HtmlEncoder before placing them in the markup. That needs the System.Text.Encodings.Web import. The plain text body is composed from the unencoded strings, so it does not depend on how entities are turned back into text.

For the link I use PublicBaseUrl itself and not a sign-in path. I would have to check which route the sign-in page has, whereas the base URL is already what the header names as the root of the confirmation link. I trim trailing slashes and add one back, so a configured value with or without a slash at the end gives the same address. The recipient is the address stored on the user, and the request's abort token is passed on as the existing send does.

Take an account whose EmailConfirmed is true. Today user is not null, so a token is generated and the owner receives another confirmation link. With the new branch no token is generated, and the mail has the subject "Your e-mail address is already confirmed" and a link to the portal. For an account whose EmailConfirmed is false, the first condition fails, the else branch is taken, and the link goes out as before. For an unknown address both conditions are false and no mail is sent. In all three cases the result is Page().

Tests should pin down those three cases: a confirmed account gets exactly one message, its body holds the base URL, and GenerateEmailConfirmationTokenAsync is never called; an unconfirmed account still gets the confirmation mail; an unknown address causes no send. I would also check that a localized sentence containing an ampersand appears encoded in the HTML body and untouched in the text body. The header comment and the one above the return need new wording, since both describe only the found and not-found cases.

@@ -1,7 +1,8 @@
 /*
- * Re-sends a confirmation e-mail: if an account matches the posted address, a fresh confirmation
- * token is generated, Base64Url encoded and placed in a ConfirmEmail link under the public base
- * URL, then mailed to the address stored on the user. Whether or not an account is found, the same
+ * Re-sends a confirmation e-mail: if an unconfirmed account matches the posted address, a fresh
+ * confirmation token is generated, Base64Url encoded and placed in a ConfirmEmail link under the
+ * public base URL, then mailed to the address stored on the user. If the account is confirmed
+ * already, a short notice saying so is mailed instead. Whether or not an account is found, the same
  * page is returned, so the reply doesn't show if the address is registered.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +14,7 @@
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.RateLimiting;
 using Microsoft.Extensions.Options;
+using System.Text.Encodings.Web;
 
 namespace CustomerPortal.Areas.Identity.Pages.Account
 {
@@ -36,7 +38,12 @@
         {
             // The null-forgiving operators assume Input and its Email were bound from the form.
             var user = await userManager.FindByEmailAsync(Input!.Email!);
-            if (user is not null)
+            if (user is not null && await userManager.IsEmailConfirmedAsync(user))
+            {
+                // Another link would be pointless, but staying silent would leave the user waiting.
+                await SendAlreadyConfirmedAsync(user);
+            }
+            else if (user is not null)
             {
                 var userId = await userManager.GetUserIdAsync(user);
                 var token = await userManager.GenerateEmailConfirmationTokenAsync(user);
@@ -59,8 +66,32 @@
                 HttpContext.RequestAborted);
             }
 
-            // Found or not, the same page comes back, matching the no-account path.
+            // Confirmed, unconfirmed or not found, the same page comes back.
             return Page();
+        }
+
+        /// <summary>
+        ///     Tells the owner of a confirmed address that there is nothing left to confirm
+        /// </summary>
+        private async Task SendAlreadyConfirmedAsync(PortalUser user)
+        {
+            var portalUrl = $"{portalOptions.Value.PublicBaseUrl.TrimEnd('/')}/";
+            var subject = local["Your e-mail address is already confirmed"].Value;
+            var statement = local["Your e-mail address is already confirmed, so there is nothing left to do."].Value;
+            var invitation = local["You can sign in to the portal here:"].Value;
+
+            // Translations are plain text, so they are encoded before they go into the markup.
+            var encoder = HtmlEncoder.Default;
+            var encodedUrl = encoder.Encode(portalUrl);
+            var html = $"<p>{encoder.Encode(statement)}</p>"
+                + $"<p>{encoder.Encode(invitation)} <a href=\"{encodedUrl}\">{encodedUrl}</a></p>";
+
+            await mail.SendAsync(new EmailMessage(
+                Email: $"{user.Email}",
+                Subject: subject,
+                HtmlBody: html,
+                TextBody: $"{statement}\n\n{invitation} {portalUrl}"),
+            HttpContext.RequestAborted);
         }
     }
 }
